Deciding whether a chosen folder holds any images takes far more work than the answer needs. AnalyzeFolderAsync lists every file and every direct subfolder before it looks at a single name, then goes over the file names again for each extension. On large folders this delays the start of the analysis. The decision should cost no more than finding the first image, and subfolders should matter only when the folder itself has none, so a failure to list them no longer blocks a folder with its own images. Which files count as images must stay exactly the same.

The question this part of AnalyzeFolderAsync answers is a yes or no: is there an image directly in CurrentFolderPath, or failing that, in one of its direct subfolders. The present code pays for much more than that. Directory.GetFiles builds a complete array of paths, GetFoldersAsync then fetches all the subfolders, and only after both are finished is the first file name examined.

The test itself is the second cost. It is a chain of seven Where(...).Any() calls over the same array, one per extension, and each call lower-cases every path it touches. The chain stops at the first extension that matches, so a folder full of .jpg files is cheap at this step. A folder with no image at all is the worst case, because all seven passes run to the end. That is also the case that goes on to the subfolders, where the same chain runs again for each one until a match turns up.

Take a folder with 1000 .txt files and no subfolders. Under the present lines GetFiles returns 1000 strings and the condition calls ToLower 7000 times before it settles on false. With a single pass that lower-cases each path once and compares it with the seven extensions, ToLower runs 1000 times and the answer is still false. Now take a folder where the first path returned is A.JPG and thousands of files follow. Today the whole listing is built and the subfolders are fetched, although the first comparison already says yes. With lazy enumeration the search ends at A.JPG and nothing after it is examined.

So I want one small helper that walks Directory.EnumerateFiles, lower-cases each path once, checks it against a fixed list of extensions and returns at the first hit. Both the folder itself and each subfolder ask exactly this question, and the long condition is currently written out twice, so one helper serves both places. I considered keeping GetFiles and only merging the seven passes into one, but that still builds the full array for a folder whose first file decides the matter. Asking the file system for one pattern per extension would be worse, since it means seven directory scans, and pattern matching does not follow the same rule as the current text search.

That rule deserves care, because it is looser than it looks. The code checks whether the lower-cased full path contains the extension text; it does not check whether the name ends with it. A file called photo.jpg.bak counts today, and so does notes.pdf inside a folder called Set.png, because the folder name is part of the path. Switching to Path.GetExtension would be tidier, but it would change which folders are accepted. I keep Contains on the full path for that reason. I also keep ToLower as it is and do not move to an ordinal case-insensitive comparison, since ToLower follows the current culture and the two can disagree on a name such as X.GIF under Turkish rules.

The seven passes and the single pass visit the extensions and files in a different order, but that cannot affect the result. Both only ask whether some file matches some extension, and neither uses which one it was. The .tiff entry is redundant next to .tif, since any path containing the former contains the latter. I leave it in the list because it documents the accepted formats and costs one short comparison.

The subfolder listing moves inside the branch that needs it. At present it is awaited before the folder's own files are checked, even though its result is used only when ImageSet is still false. After the move, a folder with its own image never asks for its subfolders. The count checks can go as well: a loop over an empty list does nothing, and the helper returns false for a folder without files.

Two failure cases shift slightly. If listing the subfolders throws while the folder has an image of its own, today the exception leaves the block before the image is noticed; afterwards the listing is never attempted and the analysis proceeds. Likewise, a problem that appears late in a file listing is not reached if a match comes first. When there is no direct image, a failed subfolder listing still throws from the same try block as before. I think that is right, because an unneeded listing should not veto a folder that already qualifies.

What gets recorded does not move. StorgePathtable still receives CurrentFolderPath with "True" and "Import", also when the match is in a subfolder, and the loop still breaks after the first such subfolder. FilesArray disappears and folders becomes local to its branch, so the two assignments that null them at the end have to go too, while folder keeps its own. The new members are private and static, so PluginClass, which creates UC_MainEntry without arguments, is not affected.

Tests should pin the matching rule before anything else: A.JPG, scan.TIF and photo.jpg.bak accepted, a folder holding only .txt files rejected, and an empty folder rejected. An image that exists only in a direct subfolder should lead to CurrentFolderPath being stored, not the subfolder, and an image two levels down should not count. It is also worth covering a folder named Set.png that holds only notes.pdf, since that is the behaviour a later tidy-up would most easily break.

@@ -29,6 +29,11 @@
     /// </summary>
     public partial class UC_MainEntry : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Lower-case extension texts that mark a file path as an image for the folder analysis.
+        /// </summary>
+        private static readonly string[] AnalyzableImageExtensions = { ".jpg", ".png", ".jpeg", ".bmp", ".gif", ".tiff", ".tif" };
+
         /// <summary>
         /// Full analysis of CurrentFolderPath; path from obj is used only as the FolderPathList key
         /// once an image folder is confirmed. Any failure outside the inner try is written to the
@@ -98,41 +103,32 @@
                         try
                         {
                             // The StorageFolder is used only to list the direct subfolders; files
-                            // are read with Directory.GetFiles.
+                            // are enumerated by path in ContainsAnalyzableImage.
                             StorageFolder folder = await StorageFolder.GetFolderFromPathAsync(CurrentFolderPath);
-                            string[] FilesArray = Directory.GetFiles(CurrentFolderPath);
-
-
-
-                            var folders = await folder.GetFoldersAsync();
-                            if (FilesArray.Count() != 0)
+
+                            // One matching file is enough. The folder is then written to the path
+                            // table as "True"/"Import".
+                            if (ContainsAnalyzableImage(CurrentFolderPath))
                             {
-                                // Matches when any lower-cased file path contains one of the
-                                // listed extensions, so "A.JPG" counts. The folder is then written
-                                // to the path table as "True"/"Import".
-                                if (FilesArray.Where(w => w.ToLower().Contains(".jpg")).Any() || FilesArray.Where(w => w.ToLower().Contains(".png")).Any() || FilesArray.Where(w => w.ToLower().Contains(".jpeg")).Any() || FilesArray.Where(w => w.ToLower().Contains(".bmp")).Any() || FilesArray.Where(w => w.ToLower().Contains(".gif")).Any() || FilesArray.Where(w => w.ToLower().Contains(".tiff")).Any() || FilesArray.Where(w => w.ToLower().Contains(".tif")).Any())
-                                {
-                                    DataAccess.DataAccess.StorgePathtable(dbpath, CurrentFolderPath, "True", "Import");
-                                    ImageSet = true;
-                                }
+                                DataAccess.DataAccess.StorgePathtable(dbpath, CurrentFolderPath, "True", "Import");
+                                ImageSet = true;
                             }
 
                             // Only one level of subfolders is searched, and only when the folder
                             // itself had no match. The first subfolder holding an image stops the
                             // loop, and CurrentFolderPath, not the subfolder, is the path stored.
-                            if (!ImageSet && folders.Count() != 0)
+                            if (!ImageSet)
                             {
+                                // The subfolders are listed only here, so a folder with its own
+                                // image never pays for it.
+                                var folders = await folder.GetFoldersAsync();
                                 foreach (StorageFolder FileFolderPath in folders)
                                 {
-                                    FilesArray = Directory.GetFiles(FileFolderPath.Path);
-                                    if (FilesArray.Count() != 0)
+                                    if (ContainsAnalyzableImage(FileFolderPath.Path))
                                     {
-                                        if (FilesArray.Where(w => w.ToLower().Contains(".jpg")).Any() || FilesArray.Where(w => w.ToLower().Contains(".png")).Any() || FilesArray.Where(w => w.ToLower().Contains(".jpeg")).Any() || FilesArray.Where(w => w.ToLower().Contains(".bmp")).Any() || FilesArray.Where(w => w.ToLower().Contains(".gif")).Any() || FilesArray.Where(w => w.ToLower().Contains(".tiff")).Any() || FilesArray.Where(w => w.ToLower().Contains(".tif")).Any())
-                                        {
-                                            DataAccess.DataAccess.StorgePathtable(dbpath, CurrentFolderPath, "True", "Import");
-                                            ImageSet = true;
-                                            break;
-                                        }
+                                        DataAccess.DataAccess.StorgePathtable(dbpath, CurrentFolderPath, "True", "Import");
+                                        ImageSet = true;
+                                        break;
                                     }
                                 }
                             }
@@ -242,8 +238,6 @@
                                 Dispatcher.InvokeAsync(() => UI_Popup_ScanImage.Visibility = Visibility.Hidden);
                             }
                             folder = null;
-                            FilesArray = null;
-                            folders = null;
                         }
                         catch
                         {
@@ -289,6 +283,26 @@
                                     + "\n");
             }
             return;
+        }
+
+        /// <summary>
+        /// True when any file directly in folderPath has one of the image extensions anywhere in
+        /// its lower-cased full path, so "A.JPG" counts. Files are enumerated lazily and the
+        /// search stops at the first match.
+        /// </summary>
+        private static bool ContainsAnalyzableImage(string folderPath)
+        {
+            foreach (string FilePath in Directory.EnumerateFiles(folderPath))
+            {
+                // Lower-cased once per file, then compared with every extension.
+                string LowerPath = FilePath.ToLower();
+                foreach (string Extension in AnalyzableImageExtensions)
+                {
+                    if (LowerPath.Contains(Extension))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
